Rotating a symbol item wipes out its flip. The rotation handler installs a bare RotateTransform as the Viewbox's render transform and discards whatever transform was there before. The flip handlers hand the same Visual to the base class, which most likely sets its own transform too. The result is that a mirrored symbol stops being mirrored as soon as it is rotated, and depending on call order, flipping may undo a rotation. Flip and rotation should be independent properties that combine on screen, both about the symbol's centre, in whatever order they are set.

Today `OnRotationAngleChanged` reads `Visual.RenderTransform` and checks whether it is a `RotateTransform`. If it is not, the handler creates a new one, assigns it to `_hostAdapter.RenderTransform` and sets the origin to (0.5, 0.5). Its own doc comment says it "replaces any other transform already set". The flip handlers do not touch the Viewbox themselves. They call `base.OnFlipX(newValue, Visual)` and `base.OnFlipY(newValue, Visual)`, passing the same element. A flip on a WPF element is almost certainly a `ScaleTransform` with -1 on one axis, so the base helpers probably write `RenderTransform` as well. Two handlers that each own the whole render transform of one element cannot coexist.

Take an item with FlipX set to true and then a rotation angle of 90. The flip probably leaves a `ScaleTransform` with ScaleX -1 on the Viewbox. The rotation handler finds that this is not a `RotateTransform`, builds a fresh one with Angle 90 and overwrites the property. The symbol ends up turned a quarter clockwise but no longer mirrored. The reverse order goes wrong in the other direction: once a `RotateTransform` sits there, a later flip most likely replaces it and the item snaps back to 0 degrees while the model still says 90. Worse, if the base flip helper ever chains onto the existing transform instead, the rotation handler would still discard it the next time the angle changes.

The fix is to give the item a single, fixed transform pipeline that it owns: a `TransformGroup` containing a `ScaleTransform` for flipping followed by a `RotateTransform` for the angle. I build it once in `InitializeComponent`, next to the Viewbox, and set `RenderTransformOrigin` to (0.5, 0.5) there, so both flip and rotation act about the centre. The handlers then only mutate their own child. `OnRotationAngleChanged` sets `Angle`. `OnFlipXChanged` sets `ScaleX` to -1 or 1 and `OnFlipYChanged` sets `ScaleY` likewise. Nothing ever replaces `RenderTransform` again, so neither property can clobber the other.

The code suggests other ways to do this. One is to keep the lazy "create on first use" pattern and, when the existing transform is something else, wrap it together with the rotation in a group. That still depends on whatever the base flip helper does with the element: if it assigns a new transform, the group is lost again. Doing the flip locally removes that dependency. Because the base helpers would probably overwrite the group, the flip handlers must stop calling them with `Visual`. Another option is to precompute a single `MatrixTransform` on every change, but that means recomputing from both model values each time, and each handler is passed only one of those values. Two small transforms, each updated from its own handler's argument, are simpler.

Order inside the group matters. WPF applies the group's children in sequence, so scale then rotate mirrors the symbol in its own frame and then turns the result. An angle of 90 therefore always means a quarter turn clockwise on screen, whether or not the item is flipped. That matches the existing doc comment's promise, which I keep and reword so it no longer says other transforms get replaced. With FlipX true and angle 90, the group holds ScaleX -1, ScaleY 1 and Angle 90: the mirrored symbol turned clockwise about its middle. Clearing FlipX afterwards sets ScaleX back to 1 and leaves Angle at 90.

Edge cases: the default state is ScaleX 1, ScaleY 1, Angle 0, an identity transform, so unflipped and unrotated items render exactly as before. Setting the origin once up front also covers flips that happen before any rotation. The old code only set the origin when a rotation first happened, so a flip-only item would have been mirrored about whatever origin the base helper chose. I assume the base class raises these change handlers only after construction, as the existing handlers already rely on `_hostAdapter` existing. The transforms are created in the same method, so they have the same lifetime guarantee.

What else changes: two new private fields hold the scale and rotate transforms, and the doc comment on `InitializeComponent` now mentions the transform setup. `Visual` still returns the same Viewbox, so the factory that creates the item and whatever hosts it see no API change. Size, position, z-order, visibility and colour handling are untouched.

A test should create the item, set FlipX and then a rotation angle, and assert that the Viewbox's `RenderTransform` is a group whose scale has ScaleX -1 and whose rotation has Angle 90. It should then reverse the order on a fresh item and expect the same result. A further check should confirm that toggling FlipY leaves the angle unchanged, and that `RenderTransformOrigin` is (0.5, 0.5) before any rotation has happened.

@@ -35,6 +35,8 @@
 
 		private ISvgHost _svgHost;
 		private Viewbox _hostAdapter;
+		private ScaleTransform _flipTransform;
+		private RotateTransform _rotateTransform;
 
 		public WpfSymbolDiagramItem()
 		{
@@ -74,22 +76,13 @@
 		}
 
 		/// <summary>
-		/// The RotateTransform is created on first use with its origin at the centre, and replaces
-		/// any other transform already set. For an angle of 90 the symbol is drawn a quarter turn
-		/// clockwise about its middle.
+		/// Rotation is applied about the centre of the symbol, after any flip, so rotating a flipped
+		/// item keeps it flipped. For an angle of 90 the symbol is drawn a quarter turn clockwise
+		/// about its middle.
 		/// </summary>
 		protected override void OnRotationAngleChanged(float old, float value)
 		{
-			RotateTransform t = Visual.RenderTransform as RotateTransform;
-			if(t == null)
-			{
-				t = new RotateTransform();
-
-				_hostAdapter.RenderTransform = t;
-				_hostAdapter.RenderTransformOrigin = new Point(0.5, 0.5);
-			}
-
-			t.Angle = value;
+			_rotateTransform.Angle = value;
 		}
 
 		protected override void OnZIndexChanged(int oldZIndex, int newZIndex)
@@ -110,7 +103,8 @@
 
 		/// <summary>
 		/// Fill with StretchDirection.Both scales the symbol up or down to exactly the item's width
-		/// and height, without keeping its aspect ratio.
+		/// and height, without keeping its aspect ratio. Flip and rotation share one transform group
+		/// about the centre, flip first, so neither handler replaces the other's transform.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -120,16 +114,26 @@
 			_hostAdapter.Child = _svgHost.Host;
 			_hostAdapter.Stretch = Stretch.Fill;
 			_hostAdapter.StretchDirection = StretchDirection.Both;
+
+			_flipTransform = new ScaleTransform();
+			_rotateTransform = new RotateTransform();
+
+			TransformGroup transforms = new TransformGroup();
+			transforms.Children.Add(_flipTransform);
+			transforms.Children.Add(_rotateTransform);
+
+			_hostAdapter.RenderTransform = transforms;
+			_hostAdapter.RenderTransformOrigin = new Point(0.5, 0.5);
 		}
 
 		protected override void OnFlipXChanged(bool oldValue, bool newValue)
 		{
-			base.OnFlipX(newValue, Visual);
+			_flipTransform.ScaleX = newValue ? -1 : 1;
 		}
 
 		protected override void OnFlipYChanged(bool oldValue, bool newValue)
 		{
-			base.OnFlipY(newValue, Visual);
+			_flipTransform.ScaleY = newValue ? -1 : 1;
 		}
 	}
 }
